The bitmap add-in adapter never gives back its hold on the host's object contract. Each Initialize wraps the host contract in an object that takes a lifetime token, but nothing ever releases that token. Shutdown only forwards to the view, and a repeated Initialize leaves the earlier token behind. Whether the host contract is freed then depends on garbage collection, not on the add-in's lifecycle. The token should be returned deterministically when the add-in shuts down, and when a newer Initialize replaces the earlier host object, without the view losing the host while it still uses it.

Today `BitmapAdapter1.Initialize` builds a `BitmapObjectAdapter1` around the incoming `IBitmapObjectContract1` and passes it to the view. It keeps no reference to it. The wrapper's constructor creates a `ContractHandle`, which acquires a lifetime token on the host contract. The field comment says the handle is held "only for its effect", keeping the contract alive while the adapter is reachable. `Shutdown` is a one-line forward to `view.Shutdown()`. So at no point in the add-in's lifecycle is that token released on purpose. The wrapper itself has no way to release it either, because it exposes nothing beyond the forwarding overrides.

In practice the token is released only when the wrapper becomes unreachable and the handle is finalized. That probably happens at some arbitrary later collection. Until then the host sees an outstanding token and keeps its side of the contract alive after the add-in has said it is done. That is the real defect. The add-in pipeline's lifetime model expects the token to be revoked when the consumer is finished, and this adapter is the only place that knows when that moment comes.

There are two moments when the token should go back. The first is Shutdown, which is the host telling the add-in it is finished. The second is a later Initialize. The current comment even notes that each call makes a new wrapper with its own handle, and the old wrapper is simply abandoned.

Take an example. The host calls `Initialize(A)`, then `Initialize(A)` again, then `Shutdown()`. Under the present lines two wrappers exist, each with a token on A. After Shutdown both tokens are still held until finalization, so A's outstanding count stays at two for an unknown time. With the change, the second Initialize creates the new wrapper (count three... more precisely, two while both exist) and then releases the first one (back to one). Shutdown releases the last one (zero), right after the view has shut down.

To do this, `BitmapAdapter1` needs to remember the wrapper it handed out, so I give it a private field for the current host object. `BitmapObjectAdapter1` needs a way to give up its handle. I make it implement `IDisposable`. That is the idiomatic shape, and `ContractHandle` is itself disposable, so `Dispose` just disposes the handle and clears the field. Clearing the field makes a second `Dispose` harmless. That matters because both a later Initialize and Shutdown may reach the same path in odd call orders.

Adding `IDisposable` to a public class is a compatible widening. Every existing use of `BitmapObjectAdapter1` as a `BitmapObject1` keeps working. `System` is already imported, so no new using is needed.

I considered an internal release method instead of `IDisposable`. But the resource being held really is a disposable handle, and `IDisposable` lets other code in the pipeline use the wrapper with the usual patterns.

I also considered making the wrapper refuse calls once disposed. That is a different concern, and I leave it out. After release, the wrapper still forwards to the contract reference exactly as before.

Ordering in Initialize matters. If the host calls Initialize twice with the same contract and I dispose the old wrapper before creating the new one, the token count on that contract can briefly reach zero. The host could then treat the contract as finished and revoke it. So the new wrapper is built first, which acquires its token, and only then is the previous one released. The release also sits in a `finally` around `view.Initialize`. The old token is then returned only after the view has switched to the new object, and it is still returned if the view's Initialize throws. The new wrapper is stored before the call, so a throwing Initialize does not leak it either: the next Initialize or Shutdown will release it.

Shutdown gets the same treatment, in the same order. The view may well call back into the host while it shuts down. It could, for instance, set a final status bar text or write back a bitmap through `SetBitmap`. So `view.Shutdown()` runs first, and the current wrapper is disposed in a `finally` and the field cleared. A second Shutdown, or a Shutdown without any Initialize, finds the field null and does nothing extra. A fresh Initialize after Shutdown works as before: it creates a new wrapper with a new token.

Some comments become false and have to be mended. The file header says Shutdown is forwarded "straight to the view". It now also releases the wrapper, and Initialize now releases any earlier wrapper, so the header describes both. The Initialize comment about each call making its own handle is replaced with the ordering rationale. The handle field's comment changes from "held only for its effect" to say that `Dispose` releases the token and leaves the field null.

Nothing else moves. Slider and color forwarding, every fetch and create override, and the collection adapters are untouched. The view still receives a `BitmapObject1` from Initialize exactly as today.

A test should pin down several things, using a host contract double that counts `AcquireLifetimeToken` and `RevokeLifetimeToken`. After one Initialize and a Shutdown, the outstanding count is zero. Two Initialize calls with the same contract never drop the count to zero between them and leave exactly one token outstanding. A view whose Shutdown calls back into the host object still reaches the contract. A view whose Initialize throws still causes the previous token to be returned. Calling Shutdown twice, or disposing the wrapper twice, revokes only once.

@@ -1,10 +1,12 @@
 /*
  * Connects an add-in's Bitmap1 view to the host across the add-in pipeline. BitmapAdapter1 is the
- * contract the host calls. It forwards slider changes, color updates and Shutdown straight to the
- * view. On Initialize it wraps the host's object contract in a BitmapObjectAdapter1 and hands that
- * to the view. The view calls the host back through that object, which forwards each call to the
- * host contract and converts shapes, paths, bitmaps and texts between contract and view form with
- * the per-type adapters.
+ * contract the host calls. It forwards slider changes and color updates straight to the view. On
+ * Initialize it wraps the host's object contract in a BitmapObjectAdapter1 and hands that to the
+ * view, releasing any wrapper from an earlier Initialize once the view has taken the new one. On
+ * Shutdown it lets the view shut down and then releases the current wrapper, so the lifetime token
+ * it holds on the host contract is returned. The view calls the host back through that object,
+ * which forwards each call to the host contract and converts shapes, paths, bitmaps and texts
+ * between contract and view form with the per-type adapters.
  */
 using System;
 using System.Windows;
@@ -26,6 +28,11 @@
    public class BitmapAdapter1 : ContractBase, IBitmapContract1
    {
       private Bitmap1 view;
+      /// <summary>
+      /// The wrapper handed to the view by the latest Initialize; it owns the lifetime token on the
+      /// host's object contract until it is released by a later Initialize or by Shutdown.
+      /// </summary>
+      private BitmapObjectAdapter1 hostObject;
 
       public BitmapAdapter1(Bitmap1 view)
       {
@@ -35,8 +42,21 @@
       public void Initialize(IBitmapObjectContract1 hostObj)
       {
          // Wraps the host contract in a view-side object so the add-in never handles the contract
-         // type; each call makes a new wrapper with its own lifetime handle.
-         view.Initialize(new BitmapObjectAdapter1(hostObj));
+         // type. The new wrapper takes its token before the previous one is released, so a repeated
+         // Initialize with the same host contract never lets its token count drop to zero.
+         BitmapObjectAdapter1 previous = hostObject;
+         hostObject = new BitmapObjectAdapter1(hostObj);
+         try
+         {
+            view.Initialize(hostObject);
+         }
+         finally
+         {
+            if (previous != null)
+            {
+               previous.Dispose();
+            }
+         }
       }
 
       public void SliderChanged(string name, double val)
@@ -51,17 +71,30 @@
 
       public void Shutdown()
       {
-         view.Shutdown();
+         // The view may still call the host while it shuts down, so the token is released only
+         // after it returns (or throws).
+         try
+         {
+            view.Shutdown();
+         }
+         finally
+         {
+            if (hostObject != null)
+            {
+               hostObject.Dispose();
+               hostObject = null;
+            }
+         }
       }
       
   } // class
 
-   public class BitmapObjectAdapter1 : BitmapObject1
+   public class BitmapObjectAdapter1 : BitmapObject1, IDisposable
    {
       private IBitmapObjectContract1 contract;
       /// <summary>
-      /// Held only for its effect: the ContractHandle takes a lifetime token on the host contract,
-      /// keeping it alive while this adapter is reachable.
+      /// The ContractHandle takes a lifetime token on the host contract, keeping it alive while this
+      /// adapter is in use. Dispose releases the token; the field is null once released.
       /// </summary>
       private ContractHandle handle;
 
@@ -69,6 +102,18 @@
       {
          this.contract = contract;
          handle = new ContractHandle(contract);
+      }
+
+      /// <summary>
+      /// Releases the lifetime token on the host contract. Safe to call more than once.
+      /// </summary>
+      public void Dispose()
+      {
+         if (handle != null)
+         {
+            handle.Dispose();
+            handle = null;
+         }
       }
 
       public override byte[] GetBitmap(out Rect region)
